A settings column can shut itself although nothing was placed in it. When a boolean, symbol, pair-color or period item is added and no controller comes out of it, the column still refuses every later item and stays empty for good. Room in a column should depend only on the controllers it really holds: a column holding nothing, whether after such an item, after a failed add or after disposal, should take any item its capacity allows. The rule for which items need a column to themselves should also live in one place, since two copies can drift apart. Otherwise columns should fill as they do now.

The column keeps two separate ideas of being full. One is the number of held controllers compared with `capacity`; the other is the `acceptsMore` flag, which `Add` clears for a boolean, symbol, pair-color or period item. `CanAdd` consults both, and it also repeats the same four-type test so that a standalone item is refused once anything is held. Nothing ties the flag to the contents of the list, and that is the root of the trouble.

The concrete failure is in the order of work inside `Add`. The flag is cleared at the very top, before `SettingItemViewController.CreateController` is called. When that call returns null, `Add` returns null and keeps nothing, as its summary says, but the flag stays false. The column then holds zero controllers and refuses everything. An exception from `controller.Populate()` on a standalone item ends the same way, because the controller is stored only after it has been populated.

Take a column with capacity 2 and a boolean item that yields no controller. Under the present code `Count` is 0 afterwards, and `CanAdd` for an ordinary item returns false at its first check. Under the new code the used slot count is still 0, the ordinary item needs 1, and 1 fits into 2 - 0, so the answer is true. The container asks `CanAdd` on a column and then calls `Add`, and it creates columns with a count of 2, so the present behaviour probably leaves an empty column behind in the panel and starts another one.

The smallest repair would be to move the flag assignment below the null check. That would cure the null case, but it would keep two measures of fullness and two copies of the type list, and a fifth standalone type entered in only one of them would either share a column or fail to close it. I prefer to describe space in a single unit. A column has `capacity` slots, an ordinary item needs one, a standalone item needs all of them, and `CanAdd` becomes one comparison between what is needed and what is left.

I also consider deriving the used space from the list each time instead of storing it. The list holds controllers, while the type test is made on the `SettingItem`, so I would need a route from a controller back to its item, and I have no confirmed member for that. A `usedSlots` field raised right after `this.controllers.Add(controller)` is simpler. Since it changes only at the point where the list grows and where the list is cleared, it cannot disagree with the contents in the way the flag can.

The ordinary cases have to give the same answers as before. With capacity 2 and one ordinary controller held, one slot is left: another ordinary item needs 1 and fits, a boolean item needs 2 and is refused. With a boolean item held, 2 slots are used, none is left, and every item is refused. An empty column takes either kind. With capacity 1, a standalone item needs 1 slot and behaves like any other item, which matches the present checks.

A capacity of zero deserves care. Today the final comparison refuses every item there, because 0 is not below 0. If a standalone item simply needed `capacity` slots, it would need 0 and be let in. `GetRequiredSlots` therefore never returns less than 1, so such a column still refuses everything, and a negative count is refused as well. I write the comparison as needed space against `capacity - usedSlots` rather than as a sum, so that a very large capacity does not overflow when a standalone item is tested against a column already in use.

`Add` does not call `CanAdd`, and I keep it that way. A caller that skips the question can still overfill a column: a boolean item added after one ordinary item in a column of 2 takes `usedSlots` to 3. What is left is then -1, and every later item is refused, which is also what the cleared flag produces today. So overfilling needs no special handling.

`Dispose` empties the list, so it must set `usedSlots` back to zero too. This has one small visible effect: a column that held a standalone item stays closed after disposal today, whereas one that held only ordinary items reports room again. With the count reset, both report room. That follows the same rule, that an empty column has space, and I do not expect a caller to rely on the old difference, though the container is worth checking for that.

A test should pin the null case first: add a standalone item for which no controller is created, then expect `Count` 0 and `CanAdd` true for both an ordinary and a standalone item. Beside it belong the unchanged results: one ordinary item in a column of 2 admits an ordinary item but not a boolean one, a held boolean item blocks everything, and a column of 0 admits nothing. I would run the boolean cases for the symbol, pair-color and period types as well, since all four now depend on one condition.

@@ -1,8 +1,9 @@
 /*
  * Groups setting-item view controllers into a column that holds at most a set number of them. The
  * caller asks CanAdd before each Add. Add builds the item's controller, populates it and keeps it,
- * so that Dispose releases it with the column. Boolean, symbol, pair-color and period items get a
- * column to themselves: they fit only into an empty column and then close it.
+ * so that Dispose releases it with the column. Room is counted in slots: an ordinary item fills one,
+ * while boolean, symbol, pair-color and period items fill the whole column, so they fit only into an
+ * empty column and leave no room after them. Only items whose controller is kept fill slots.
  */
 namespace ChartPanel.Columns;
 
@@ -15,14 +16,15 @@
 {
     
     /// <summary>
-    /// Maximum number of controllers, taken once from the constructor's count.
+    /// Number of slots in the column, taken once from the constructor's count. An ordinary item
+    /// fills one slot, so this is also the maximum number of ordinary items.
     /// </summary>
     private int capacity;
     /// <summary>
-    /// Add clears this when it places a standalone item type; after that, CanAdd refuses every
-    /// item.
+    /// Slots filled by the controllers held now. Add raises this only once it keeps a controller;
+    /// Dispose sets it back to zero.
     /// </summary>
-    private bool acceptsMore = true;
+    private int usedSlots;
     public int Count
     {
         get { return controllers.Count; }
@@ -36,42 +38,20 @@
     }
 
     /// <summary>
-    /// Returns true only if the column is still open, a standalone type would go into an empty
-    /// column, and fewer than capacity controllers are held. With capacity 2 and one controller
-    /// held, an ordinary item fits but a boolean item does not.
+    /// Returns true only if the slots the item needs are still free. With capacity 2 and one
+    /// ordinary item held, another ordinary item fits but a boolean item does not.
     /// </summary>
     public bool CanAdd(SettingItem item)
     {
-        if (!this.acceptsMore)
-        {
-            return false;
-        }
-        if (item is SettingItemBoolean || item is SettingItemSymbol || item is SettingItemPairColor || item is SettingItemPeriod)
-        {
-            if (this.controllers.Count > 0)
-            {
-                return false;
-            }
-        }
-
-        if (this.controllers.Count < this.capacity)
-        {
-            return true;
-        }
-        return false;
+        return this.GetRequiredSlots(item) <= this.capacity - this.usedSlots;
     }
 
     /// <summary>
-    /// Does not call CanAdd itself. Returns null and keeps nothing when no controller is created
-    /// for the item.
+    /// Does not call CanAdd itself. Returns null, keeps nothing and fills no slot when no
+    /// controller is created for the item.
     /// </summary>
     public SettingItemViewController Add(SettingItem item)
     {
-        if (item is SettingItemBoolean || item is SettingItemSymbol || item is SettingItemPairColor || item is SettingItemPeriod)
-        {
-            this.acceptsMore = false;
-        }
-
         SettingItemViewController controller = SettingItemViewController.CreateController(this.BindedObject, item, this.ElementId);
         if (controller == null)
         {
@@ -79,11 +59,13 @@
         }
         controller.Populate();
         this.controllers.Add(controller);
+        this.usedSlots += this.GetRequiredSlots(item);
         return controller;
     }
 
     /// <summary>
-    /// Disposes each held controller before the base class, then empties the list.
+    /// Disposes each held controller, empties the list and frees its slots, then disposes the
+    /// base class.
     /// </summary>
     public override void Dispose()
     {
@@ -92,6 +74,21 @@
             controller.Dispose();
         }
         this.controllers.Clear();
+        this.usedSlots = 0;
         base.Dispose();
     }
+
+    /// <summary>
+    /// A standalone type needs every slot of the column, any other item needs one. The result is
+    /// never below one, so a column without capacity refuses standalone types too.
+    /// </summary>
+    private int GetRequiredSlots(SettingItem item)
+    {
+        bool standalone = item is SettingItemBoolean || item is SettingItemSymbol || item is SettingItemPairColor || item is SettingItemPeriod;
+        if (standalone && this.capacity > 1)
+        {
+            return this.capacity;
+        }
+        return 1;
+    }
 }
